TalvelixFormulaParam spells out each of its three pieces of state twice: once as private storage and once as a public property that only passes the value through. The useful notes, such as how quotes are handled, what counts as a literal and when the display name is null, sit on the private half, where people using the class do not find them. Each piece of state should be declared in one place, with its notes on the public member. Existing callers must compile unchanged, and construction, reading, writing and cloning must give the same results as today.

The class is a small value holder: a string, a boolean saying whether that string is a literal, and an optional supplementary display name. Each of these exists as a private field and again as a public property. The getters return the field and the setters assign it, with no validation, conversion, notification or lazy work in between. The backing fields therefore add a second name for every value without giving anything in return.

The duplication has a real cost, which shows in the comments. The field m_value explains that literal text is held without its surrounding quotes, that references are held as written, and that null is allowed. The public Value property says only that it gets or sets the value. Someone building a parameter elsewhere in the add-in works with Value, so the rule they most need, not to put the quotes in themselves, is attached to a member they cannot reach. The same split exists for IsLiteral and SupplementaryDisplayName.

The straightforward cure is to make the three properties auto-implemented and move the field notes onto them as remarks. The existing summaries stay as they are, since they follow the usual "Gets or sets" wording, and the remarks carry the contract beneath them. I considered keeping the fields and merely copying the notes to the properties, but that leaves the pass-through code in place and creates two copies of each note that can drift apart. Removing the storage layer settles both problems at once.

Another temptation is to tighten the class while I am here, by making the properties read-only or private to set. That would break real usage. The action pane assigns SupplementaryDisplayName after construction, and the formula parameter collection assigns Value on an existing instrument type, for example to "Equity" or "Bond". All three members therefore keep a public getter and a public setter, with the same names and types.

The three-argument constructor now has to assign the properties instead of the fields. The parameter names differ from the property names only in the case of the first letter, so I keep the this. prefix that the constructor already uses, which makes each assignment easy to read. Going through the setters is safe: the properties are not virtual, so no derived class can intercept the assignment, and an auto-implemented setter does nothing but store. Constructor signatures are untouched, so every existing construction still resolves to the same overload.

Take a literal built with the value "Equity", true and no display name. Under the present code m_value holds "Equity", m_isLiteral holds true and m_supplementaryDisplayName holds null, and the properties read those back. Under the new code the properties themselves hold "Equity", true and null, so a reader gets exactly the same three answers. A reference such as "$B$4" with false behaves likewise: Value is "$B$4", IsLiteral is false, and nothing is trimmed, quoted or otherwise altered in either form.

Clone needs the matching adjustment, passing the three properties to the constructor. If I clone the "$B$4" parameter and then set IsLiteral to true on the copy, the original still reports false, today and afterwards, because each instance has its own storage. The comment in Clone about strings being immutable and the two instances being independent speaks of Value and IsLiteral by their public names, so it remains accurate and I leave it alone. I also stay with the explicit constructor call and do not switch to MemberwiseClone, since that would be a different mechanism with nothing gained here.

One of the moved notes needs a small correction on the way. The field comment says the display name is null when the instance is built through one of the shorter constructors. On a publicly settable property that reads as if it stays null for the life of the object, which is untrue once a caller assigns it. I extend the sentence to say that it is null until a caller sets it. The other two notes carry over with their meaning intact, including the mention of TalvelixFormulaParams.ToString adding the quotes back, which is the reason for holding the text unquoted.

Dropping private fields could matter to anything that looks them up by name, such as reflection or field-based binary serialization. The class declaration carries no Serializable attribute, so the latter does not apply to it directly. Reflection on these private names is improbable in a class whose values are all public, though a quick search of the solution for the three field names is still worth doing before I finish. Public names and types, which data binding or similar code would rely on, do not move.

A test for this should pin down behaviour and leave the storage out of it. It should construct with all three arguments and read them back, construct with two and check that SupplementaryDisplayName is null, and pass a null value to confirm that it is kept as null. It should also assign each property after construction and read it again, then clone an instance that has a display name, compare all three values, and change the copy to check that the original is unaffected. All of those expectations hold for the present code too, which makes them a fair guard for a change meant to be invisible to callers.

@@ -9,24 +9,6 @@
   /// </summary>
   public class TalvelixFormulaParam
   {
-    #region private fields
-    /// <summary>
-    /// Literal text is held without its surrounding quotes and references as written, because
-    /// TalvelixFormulaParams.ToString adds the quotes back. Null is allowed and is treated as empty
-    /// there.
-    /// </summary>
-    private string m_value;
-    /// <summary>
-    /// True when Value is quoted text. False when it is a cell reference or an expression written
-    /// bare.
-    /// </summary>
-    private bool m_isLiteral;
-    /// <summary>
-    /// Null when the instance is built through one of the shorter constructors.
-    /// </summary>
-    private string m_supplementaryDisplayName;
-    #endregion private fields
-
     #region contructors
     /// <summary>
     /// Initialises an instance specifying a ParamValueDescriptor
@@ -54,9 +36,9 @@
     /// <param name="supplementaryDisplayName">The supplementary display name of the value.</param>
     public TalvelixFormulaParam(string value, bool isLiteral, string supplementaryDisplayName)
     {
-      this.m_value = value;
-      this.m_isLiteral = isLiteral;
-      this.m_supplementaryDisplayName = supplementaryDisplayName;
+      this.Value = value;
+      this.IsLiteral = isLiteral;
+      this.SupplementaryDisplayName = supplementaryDisplayName;
     }
     #endregion constructors
 
@@ -64,17 +46,30 @@
     /// <summary>
     /// Gets or sets the value.
     /// </summary>
-    public string Value { get { return m_value; } set { m_value = value; } }
+    /// <remarks>
+    /// Literal text is held without its surrounding quotes and references as written, because
+    /// TalvelixFormulaParams.ToString adds the quotes back. Null is allowed and is treated as empty
+    /// there.
+    /// </remarks>
+    public string Value { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether it's a literal
     /// </summary>
-    public bool IsLiteral { get { return this.m_isLiteral; } set { this.m_isLiteral = value; } }
+    /// <remarks>
+    /// True when Value is quoted text. False when it is a cell reference or an expression written
+    /// bare.
+    /// </remarks>
+    public bool IsLiteral { get; set; }
 
     /// <summary>
     /// Gets or sets the supplementary display name.
     /// </summary>
-    public string SupplementaryDisplayName { get { return m_supplementaryDisplayName; } set { m_supplementaryDisplayName = value; } }
+    /// <remarks>
+    /// Null when the instance is built through one of the shorter constructors, until a caller
+    /// sets it.
+    /// </remarks>
+    public string SupplementaryDisplayName { get; set; }
     #endregion public properties
 
     #region Clone
@@ -86,7 +81,7 @@
     {
       // Strings are immutable, so the copy shares no mutable state. Changing Value or IsLiteral on
       // either instance leaves the other as it was.
-      return new TalvelixFormulaParam(m_value, m_isLiteral, m_supplementaryDisplayName);
+      return new TalvelixFormulaParam(this.Value, this.IsLiteral, this.SupplementaryDisplayName);
     }
     #endregion Clone
   }
